The layout of a split credential is spelled out several times in the credential store. Reading a value and counting its pieces each decode the header at the start of the base item separately, with slightly different conditions. The sixteen-piece limit, the character that closes the count and the numbered item names are also repeated across read, write and delete. If one copy changes without the others, sign-in data could become unreadable or leave pieces behind. Each of these rules should be stated once. Stored entries, item names, results and error messages must stay exactly as they are.

The store's split format has two readers. Read checks that the base item starts with Header, finds '\x02', parses the digits between them and then joins the numbered pieces. CountOf performs the same prefix check, the same search and the same parse, only to learn how many items exist. Write produces what both of them consume, with its own literal "\x02". Nothing ties these together, so a change to the layout has to be made correctly in three methods.

The smaller facts are scattered too. The limit of 16 appears as a bare number in Read's range check and again in Write's length check. The name of a numbered item is built as an interpolated string in Read, in Write's loop and in Delete, and by plain concatenation in Write's cleanup loop. They all agree today, so this is not a wrong result I am mending. It is a format that is easy to break by halves, and a half-broken format here means a sign-in that cannot be read back or pieces that are never removed.

The trap is that the two decoders do not treat a bad header alike. Read returns null if the terminator is missing, the count does not parse, or the count falls outside 2 to 16. CountOf returns 1 when the count is unreadable, but otherwise returns the stored number whatever it is. If I put the range check into the shared code, Delete would stop trying numbered items for a count above 16, which is a change of behaviour nobody asks for. So the shared piece should only decode, and Read should keep judging the range itself.

That gives TryParseHeader its shape. It returns false when there is no header, and true when there is one. It sets total to 1 for a plain value and for an unreadable count, and to the parsed number otherwise, with body pointing just past the terminator. CountOf can then return total directly after its own check for a missing item. Read returns the head as it stands when the answer is false, and an unreadable count falls under its existing "less than 2" rule and yields null as before. I prefer this to having Read call CountOf, because that would fetch the base item a second time and would still leave Read searching for where the first piece begins.

Take a base item holding Header, then "3", the terminator and "abc". Header is five characters long, so the terminator sits at index 6. Today Read parses 3, starts its builder with "abc" from index 7 and asks for pieces 1 and 2, while CountOf repeats the parse and returns 3. With the shared decoder, total is 3 and body is 7, so both methods arrive at the same answers. If the stored count is "40", Read gives null and CountOf gives 40, both now and afterwards. If the terminator is missing, Read gives null and CountOf gives 1, again in both cases.

For the remaining repetition, HeaderEnd and MaxPieces sit next to Header, and PieceName builds the numbered name. PieceName leaves out Prefix, because the calls to ReadOne and WriteOne pass names without it, while the direct CredDeleteW calls put it in front themselves. For an item "k" that shrinks from three pieces to one, the cleanup loop still targets "k#1" and "k#2" behind Prefix. I leave the two delete loops separate: each is a single line and they start from different indices, so a further helper would save little.

Saved data is the main constraint. Header keeps its value, and HeaderEnd is the same character that Write emits today. As a char following a string and an int in the concatenation, it is still appended as text, so the base blob comes out identical. The "too long to save" failure keeps its condition and its wording. The public methods keep their signatures, so the callers that go through CredentialStore.Create() and the UI test command that constructs the class directly need no change.

A test should pin a round trip of a value long enough to split, then a shorter overwrite that leaves no numbered items behind, then a delete that removes every piece. It is also worth planting base items with a missing terminator, a count of 1 and a count of 17, all of which must read as null. Those cases need the real Credential Manager, so they probably belong in a Windows-only test with a throwaway name.

@@ -32,6 +32,8 @@
     // Marker at the start of the base item's blob when the value is split; it is
     // followed by the total piece count, '\x02', then the first piece.
     private const string Header = "\x01mzc:";
+    private const char HeaderEnd = '\x02';                      // closes the piece count
+    private const int MaxPieces = 16;                           // base item plus name#1 … name#15
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct Credential
@@ -115,18 +117,16 @@
     public string? Read(string name)
     {
         string? head = ReadOne(name);
-        if (head == null || !head.StartsWith(Header, StringComparison.Ordinal)) return head;
-        // split value: the base blob is "{Header}{N}\x02..." N = total pieces.
-        int sep = head.IndexOf('\x02');
-        // A header with no '\x02' or a count outside 2..16 reads as no value, so a corrupt base
-        // item never loops over a bogus number of pieces.
-        if (sep < 0 || !int.TryParse(head.AsSpan(Header.Length, sep - Header.Length), out int total) || total < 2 || total > 16) return null;
+        if (head == null || !TryParseHeader(head, out int total, out int body)) return head;
+        // An unreadable count (given as 1) or one outside 2..MaxPieces reads as no value, so a
+        // corrupt base item never loops over a bogus number of pieces.
+        if (total < 2 || total > MaxPieces) return null;
         // The first piece shares the base item with the header; pieces 1..N-1 come from "name#1"
         // onward, so the loop starts at 1.
-        var sb = new System.Text.StringBuilder(head[(sep + 1)..]);
+        var sb = new StringBuilder(head[body..]);
         for (int i = 1; i < total; i++)
         {
-            string? p = ReadOne($"{name}#{i}");
+            string? p = ReadOne(PieceName(name, i));
             if (p == null) return null;                    // missing piece = no sign-in blob
             sb.Append(p);
         }
@@ -162,7 +162,7 @@
         var pieces = Split(value);
         // Checked before anything is written, so a too-long value leaves the old entries
         // untouched.
-        if (pieces.Count > 16) throw new ClaudeFailure("That credential is too long to save.", ClaudeErrorKind.Internal);
+        if (pieces.Count > MaxPieces) throw new ClaudeFailure("That credential is too long to save.", ClaudeErrorKind.Internal);
         // The old piece count is read before writing, since the new base item overwrites the
         // header that holds it.
         int oldTotal = CountOf(name);
@@ -171,12 +171,12 @@
         {
             // The header adds only a few bytes to a piece of at most 2,000, keeping the base blob
             // under the 2,560-byte cap.
-            WriteOne(name, Header + pieces.Count + "\x02" + pieces[0]);
-            for (int i = 1; i < pieces.Count; i++) WriteOne($"{name}#{i}", pieces[i]);
+            WriteOne(name, Header + pieces.Count + HeaderEnd + pieces[0]);
+            for (int i = 1; i < pieces.Count; i++) WriteOne(PieceName(name, i), pieces[i]);
         }
         // Numbered items beyond the new count are left over from a longer earlier value; deleting
         // them keeps stale pieces from lingering. Delete failures are not checked.
-        for (int i = pieces.Count; i < oldTotal; i++) CredDeleteW(Prefix + name + "#" + i, TypeGeneric, 0);
+        for (int i = pieces.Count; i < oldTotal; i++) CredDeleteW(Prefix + PieceName(name, i), TypeGeneric, 0);
     }
 
     /// <summary>Total pieces of a logical blob (1 = plain). 0 = missing.</summary>
@@ -184,12 +184,31 @@
     {
         string? head = ReadOne(name);
         if (head == null) return 0;
-        if (!head.StartsWith(Header, StringComparison.Ordinal)) return 1;
-        int sep = head.IndexOf('\x02');
         // A header without a readable count is counted as one piece, so only the base item is
         // treated as present.
-        return sep > 0 && int.TryParse(head.AsSpan(Header.Length, sep - Header.Length), out int t) ? t : 1;
-    }
+        TryParseHeader(head, out int total, out _);
+        return total;
+    }
+
+    // Decodes "{Header}{N}{HeaderEnd}..." at the start of a base blob; false = plain value.
+    // total is 1 for a plain value or an unreadable count, otherwise N as stored, with no range
+    // check; body is the index where the first piece starts.
+    private static bool TryParseHeader(string head, out int total, out int body)
+    {
+        total = 1;
+        body = 0;
+        if (!head.StartsWith(Header, StringComparison.Ordinal)) return false;
+        int sep = head.IndexOf(HeaderEnd);
+        if (sep > 0 && int.TryParse(head.AsSpan(Header.Length, sep - Header.Length), out int n))
+        {
+            total = n;
+            body = sep + 1;
+        }
+        return true;
+    }
+
+    // name of a numbered item, without the target prefix
+    private static string PieceName(string name, int i) => $"{name}#{i}";
 
     public void Delete(string name)
     {
@@ -197,7 +216,7 @@
         // record of how many numbered items exist.
         int total = CountOf(name);
         CredDeleteW(Prefix + name, TypeGeneric, 0);
-        for (int i = 1; i < total; i++) CredDeleteW($"{Prefix}{name}#{i}", TypeGeneric, 0);
+        for (int i = 1; i < total; i++) CredDeleteW(Prefix + PieceName(name, i), TypeGeneric, 0);
     }
 
     private string? ReadOne(string name)
